Any tap on the match intro starts the fade to the game scene at once, even a tap in the first instant after the intro appears. A stray touch carried over from the previous screen can skip the whole intro. There is also no way to turn tap-to-skip off when a build must always play the full cutscene.

The intro needs two settings:
- whether taps may skip it at all;
- a minimum number of seconds after the intro is enabled before a tap counts.

The defaults must behave exactly as today. The cutscene-complete call must still start the fade whatever the settings are.

Right now `Update` checks only two things: that `bAnimationStarted` is false and that `Input.GetMouseButtonDown(0)` is true. When both hold, it calls `animParamController.init()` and sets the flag, and from then on `FixedUpdate` steps the fader until the fade-out event loads GameScene. Nothing looks at how long the intro has been up, and nothing lets the tap path be switched off. The only other way in is `Intro_CutScenes_Complete`. The program probably wires that to the end of an intro clip through `Clips.PlayOnEnable`. That path cannot fire early, but the tap path can fire on the first frame.

The fix belongs on the tap path only. I add two public fields next to the existing state. `bAllowTapToSkip` defaults to true and `fMinSkipDelay` defaults to 0. Public fields fit how this component is used. It is added with `AddComponent`, so the field initializers supply the defaults. The same fields also show up in the inspector for anyone placing the component in a scene by hand. A private `fEnableTime` records `Time.time` in `OnEnable`, right beside the line that resets `bAnimationStarted`. The timer therefore restarts every time the intro is re-enabled, just as the started flag does.

A small private `CanSkipByTap` helper answers the question. It returns false when `bAllowTapToSkip` is off. Otherwise it returns whether `Time.time - fEnableTime >= fMinSkipDelay`. The `Update` condition gains this as a third operand, placed after the mouse check, so the helper only runs on frames that actually have a tap. I considered putting the delay check into `Intro_CutScenes_Complete` too, or routing both paths through one shared start method with the checks inside. That would be wrong. The cutscene call is the guaranteed exit from the intro. If it obeyed these settings, disabling taps could leave the intro stuck forever. So `Intro_CutScenes_Complete` stays as it is, and only its summary gains a sentence saying it ignores both settings.

I keep this as a boolean gate and not a queued tap. A tap that arrives too early is simply dropped, not remembered and replayed once the delay passes. Replaying it would bring back the accidental skip this work is meant to prevent. The user just taps again after the delay.

Here is an example with `fMinSkipDelay` set to 2 and the intro enabled at `Time.time` 10.0. A tap at 10.5 today calls `init()` at once and the fade starts. With the new lines, `CanSkipByTap` computes 0.5 >= 2, which is false, so the tap is ignored and `bAnimationStarted` stays false. A later tap at 12.3 gives 2.3 >= 2, which is true, and the fade starts exactly as before. If the cutscene finishes at 11.0 before any accepted tap, `Intro_CutScenes_Complete` starts the fade regardless. Any tap after that is blocked by `bAnimationStarted`.

With the defaults, `bAllowTapToSkip` is true, and the check becomes `Time.time - fEnableTime >= 0`. `Time.time` never decreases between `OnEnable` and a later `Update`, so this always holds, and the first tap behaves exactly as it does today. A negative `fMinSkipDelay` behaves the same as zero, because the comparison is always satisfied. That needs no clamping, and I say so in the field's summary. Setting `bAllowTapToSkip` to false is only safe because the cutscene call still ends the intro. A scene that uses this component without that call would never leave the intro, and the field comment makes that dependency clear.

Two comments become inexact and need mending. The header says "The first tap … starts the fade", but now only an accepted tap does. I reword that sentence and add one explaining when a tap is accepted and that the cutscene call ignores both settings. The comment in `FixedUpdate` says nothing advances before "the tap or the cutscene call". I change it to say "an accepted tap", because an early, rejected tap still leaves the fader idle. Nothing else needs to change. `OnDisable`, the event listener, the animator parameter callbacks and the scene load stay exactly as they are. No public name that callers use is altered.

A test should pin down four things. First, with default settings, a tap on the first frame after enable starts the fade. Second, with a positive delay, a tap before the delay leaves `bAnimationStarted` false and a tap after it sets the flag. Third, with `bAllowTapToSkip` false, no tap ever starts the fade but `Intro_CutScenes_Complete` still does. Fourth, disabling and re-enabling the component restarts the delay from the new `OnEnable` time, not the original one.

@@ -1,7 +1,9 @@
 /*
  * Shows the stadium behind the match intro and loads the match scene after a screen fade. OnEnable
- * builds the fader controller and subscribes to fade-out completion. The first tap, or a call to
- * Intro_CutScenes_Complete, starts the fade, and bAnimationStarted blocks a second start.
+ * builds the fader controller and subscribes to fade-out completion. The first accepted tap, or a
+ * call to Intro_CutScenes_Complete, starts the fade, and bAnimationStarted blocks a second start.
+ * A tap is accepted only when bAllowTapToSkip is set and fMinSkipDelay seconds have passed since
+ * OnEnable; the cutscene call ignores both settings.
  * FixedUpdate then steps the fader, and the fade-out event loads GameScene. OnDisable resets the
  * fader and unsubscribes.
  */
@@ -15,6 +17,16 @@
 {
 	AnimationParamController animParamController;
 	bool	bAnimationStarted	=	false;
+	/// <summary>
+	/// When false, taps never start the fade and only Intro_CutScenes_Complete ends the intro,
+	/// so the cutscene call must be wired up whenever this is turned off.
+	/// </summary>
+	public	bool	bAllowTapToSkip	=	true;
+	/// <summary>
+	/// Seconds after OnEnable during which taps are ignored. Zero or less accepts a tap at once.
+	/// </summary>
+	public	float	fMinSkipDelay	=	0f;
+	float	fEnableTime	=	0f;
 	void OnEnable()
 	{
 		GameObject StadiumPrefab	=	Resources.Load("Prefabs/Stadiums/" + (SquashMatchParams.Instance.CurrentStadium + 1)) as GameObject;               
@@ -25,6 +37,7 @@
 			resetAnimationParams
 		);
 		bAnimationStarted	=	false;
+		fEnableTime	=	Time.time;
 
 		EventRouter.Instance.AddListener<Screen_Fade_Out_Complete>(On_Screen_Fade_Out_Complete);
 	}
@@ -35,15 +48,25 @@
 
 	void FixedUpdate()
 	{
-		// The fader is stepped only after init has run, so nothing advances before the tap or the
-		// cutscene call.
+		// The fader is stepped only after init has run, so nothing advances before an accepted tap
+		// or the cutscene call.
 		if(bAnimationStarted)
 		animParamController.Update();
 	}
 
+	/// <summary>
+	/// True when taps may start the fade and the minimum delay since OnEnable has passed.
+	/// </summary>
+	bool CanSkipByTap()
+	{
+		if(!bAllowTapToSkip)
+			return false;
+		return (Time.time - fEnableTime) >= fMinSkipDelay;
+	}
+
 	void Update()
 	{
-		if(!bAnimationStarted && Input.GetMouseButtonDown(0))
+		if(!bAnimationStarted && Input.GetMouseButtonDown(0) && CanSkipByTap())
 		{
 			animParamController.init();
 			bAnimationStarted	=	true;
@@ -69,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Starts the fade unless a tap has already started it.
+	/// Starts the fade unless a tap has already started it. Ignores bAllowTapToSkip and
+	/// fMinSkipDelay, so the intro always ends when the cutscene does.
 	/// </summary>
 	public void Intro_CutScenes_Complete()
 	{
